A sea scorpion that catches a trilobite other than the player is finished for the rest of the game. After the grab it enters its eating state, which does nothing at all, so it sits on the spot for good and stops being a threat. A scorpion also keeps chasing a male that another scorpion has already caught, and can grab it a second time. It should instead eat for a while, with chewing noises, and then go back to patrolling. For a while after the meal it should leave other males alone, but the player must stay in danger. Males that are already dead must no longer be chased.

The scorpion's state machine has four states, and the last one is a dead end. When GRABBING finishes, when grabFrame reaches zero, it sets State to EATING and plays the eating sound once. The EATING case in Decision contains only a break. The comment above the grab countdown says so plainly: EATING does nothing more, so the scorpion stays where it is. When the victim is the player that is fine, because GameOver runs two seconds later through the Invoke. When the victim is any other male, though, the game goes on, and that scorpion is frozen for the rest of the level. It does not patrol, make noise or hunt, and the player can swim past it safely.

A second gap sits in CHASE. When a scorpion catches a non-player male it sets that male's alive flag to false and turns off its NavMeshAgent and collider. LookingForDinner only respects alive while it picks a new target. Once a scorpion is already in CHASE it never looks at the flag again. If two scorpions go after the same male and one reaches it first, the other keeps steering at the body. It can then reach GRAB_DISTANCE, enter GRABBING on a male that is already being eaten, pull it away, and run the dead-male branch on it a second time.

What I want is a proper meal cycle. The scorpion eats for a fixed number of fixed steps, chewing now and then. It then returns to LOOKING, but stays sated for a while, during which it patrols and hunts only the player. The sated period matters for play. Without it, a scorpion that has just eaten, in a spot where males gather to mate, would go straight for the next one. Keeping the player check active while sated keeps the scorpion dangerous to the one trilobite the player controls. The player check already runs first and returns early, so it is easy to leave untouched.

For state I add digestFrame and chewCount for the EATING phase and satedCount for the period after it. I also add constants DIGEST_FRAMES = 300, MIN_CHEW_TIME = 40, MAX_CHEW_TIME = 90 and SATED_FRAMES = 500. All of them count fixed steps, in line with how the file already measures speeds and the patrol-noise timer. Initialize zeroes satedCount and digestFrame so a scorpion starts hungry. These fields are private and nothing else in the program reads SeaScorpionScript except through its public fields, so adding them is safe.

The existing grab branch keeps setting State to EATING and keeps the loud first bite exactly as it is. I only add the arming of digestFrame and the first chewCount there. UnityEngine.Random.Range with ints excludes the maximum, so the first chew comes after 40 to 89 steps. That is the same pattern the patrol noise already uses with MIN_TIME and MAX_TIME. I rewrite the comment above that branch, because "does nothing more, so the scorpion stays where it is" is no longer true.

The EATING case itself only calls a new Digest method when iTargetTrilobite is not 0. For the player I keep the scorpion idle, because GameOver is already pending. If it wandered off mid-bite the last two seconds would look wrong. Digest counts digestFrame down and plays a quieter, lower chew whenever chewCount runs out. The volume is between 0.4 and 0.6 and the pitch between 0.7 and 0.9, which sets the chewing apart from the 0.9 to 1 first bite. When digestFrame reaches zero, Digest sets satedCount to SATED_FRAMES, resets timeCount to MIN_TIME so the patrol noise resumes on its usual schedule, and hands over to patrolling.

Handing back to patrol raises a question the present code dodges. Today, when a target escapes beyond CHASE_DISTANCE, CHASE only sets State back to LOOKING, and the scorpion heads for whatever currentTarget was before the chase. After a chase and a meal the scorpion may sit well off its patrol line, much nearer the other end than the one it was heading for. It would then cross its whole patrol line before turning. I add a ResumePatrol helper. It sets LOOKING, compares the distances to Global.SeaScorpions[MyIndex].leftPoint and rightPoint, and picks the nearer one as currentTarget, with rightTarget set to match. On a tie it picks the right point. I use the helper in three places: after digestion, when a target escapes, and when a target turns out to be dead. That keeps the three ways back to patrol consistent. For an escape the only difference from today is which endpoint the scorpion heads for first. I judge that an improvement in the same spirit rather than a separate change.

The dead-target check goes at the top of the CHASE case. If iTargetTrilobite is not 0 and that male's alive is false, the scorpion resumes patrol and breaks out of the switch before it measures any distance. The player is excluded because the player's death runs through StopPlayer and GameOver rather than the alive flag. A break inside the if, followed by the existing float dist declaration in the same case, is legal C#, because the case is a single scope and the declaration still comes before its use.

The sated period lives in two places. In the LOOKING case, satedCount is counted down by one, when it is positive, just before LookingForDinner runs. Inside LookingForDinner, the scan of the other males is wrapped in "if (satedCount <= 0)". That covers the reset of iTargetTrilobite to Int32.MaxValue, curDist, the loop and the chase test. The player check above it stays as it is, and so does the patrol-endpoint logic below it. Only LOOKING steps count down the sated time. If the scorpion chases the player while sated, those steps do not use up the sated period. That seems right: a chase is not rest.

Let me follow one example. Suppose male 3 comes within 7 of a scorpion's body and the player is farther than 7, and the scorpion's head reaches within 1.7 of male 3. Today male 3 is marked dead and pulled toward the head on 24 steps. On the 25th GRABBING step grabFrame hits 0, EATING begins with one bite sound, and the scorpion never moves again. With the new lines the grab is identical. Then EATING lasts 300 steps with a chew every 40 to 89 steps. On the 300th EATING step digestFrame hits 0, satedCount becomes 500, and the scorpion turns to the nearer patrol endpoint. It then patrols for 499 LOOKING steps ignoring males 1 and up. On the 500th, satedCount drops from 1 to 0 before LookingForDinner runs, so the scan resumes that same step.

Now a second example: two scorpions, A and B, both chasing male 2. A's head gets within 1.7 first and sets Males[2].alive to false. Today B keeps running GotoTarget toward male 2's position at 0.10 per step and, once its head is within 1.7, enters GRABBING on it as well. It pulls the body toward its own head while A pulls it toward A's, and then B sits frozen in EATING. With the new lines, on B's next CHASE step the alive check fails, and B resumes patrol toward whichever of its endpoints is nearer.

I also considered simply hiding the eaten male's GameObject once digestion ends. Other scripts very probably still walk Global.Males and touch GO.transform. LookingForDinner itself does, for example. Deactivating objects under them is a wider change than this feature needs. Dead males are already skipped by the alive check, so the body can stay where it is. I also leave the double-capture of the player by two scorpions alone. That runs through Global.StopPlayer, which other code probably reads, and it deserves its own look.

The header comment at the top describes EATING as idling, so I rewrite it. The new text says that after a non-player meal the scorpion eats for a while, returns to the nearer patrol point and hunts only the player while sated, and that chases of dead males are dropped. The comment on the escape branch gets a small addition about the nearer patrol point.

A test should pin down several things. A non-player catch must leave EATING after exactly DIGEST_FRAMES steps. While satedCount is positive, a live male within CHASE_DISTANCE must not start a chase, but the player within CHASE_DISTANCE must. A player catch must never leave EATING. A CHASE whose target has alive set to false must return to LOOKING on the next step without entering GRABBING. After any return to patrol, currentTarget must be whichever endpoint is nearer to the scorpion's position at that moment.

@@ -1,9 +1,11 @@
 /*
  * Runs one sea scorpion as a state machine on each FixedUpdate. LOOKING patrols between two
- * points, makes an occasional noise and scans the males. CHASE steers toward the chosen male;
- * GRABBING pulls it to the head over 25 steps; EATING then idles. Catching the player, index 0,
- * ends the game 2 s later through OrdovicianMasterScript, while catching another male marks it
- * dead. Speeds are per fixed step, not per second.
+ * points, makes an occasional noise and scans the males. CHASE steers toward the chosen male and
+ * gives up if it escapes or is caught by another scorpion; GRABBING pulls it to the head over
+ * 25 steps; EATING follows. Catching the player, index 0, ends the game 2 s later through
+ * OrdovicianMasterScript and the scorpion idles. Catching another male marks it dead; the
+ * scorpion eats it for a while, then patrols again from the nearer patrol point and, while
+ * sated, hunts only the player. Speeds and times are per fixed step, not per second.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,23 @@
 	private float deltaMove;
 	
 	private int iTargetTrilobite;
+	
+	/// <summary>
+	/// Fixed steps spent eating a male other than the player, and the range of the wait
+	/// between chewing noises while it eats.
+	/// </summary>
+	private const int DIGEST_FRAMES = 300;
+	private const int MIN_CHEW_TIME = 40;
+	private const int MAX_CHEW_TIME = 90;
+	private int digestFrame;
+	private int chewCount;
+	
+	/// <summary>
+	/// Fixed steps after a meal during which the scorpion patrols without hunting the other
+	/// males. The player is still chased while the scorpion is sated.
+	/// </summary>
+	private const int SATED_FRAMES = 500;
+	private int satedCount;
 	
 	private OrdovicianMasterScript OMS;
 	
@@ -72,6 +91,10 @@
 	    // The first patrol noise comes after 100 fixed steps.
 	    timeCount = MIN_TIME;
 	    
+	    // A new scorpion starts hungry.
+	    satedCount = 0;
+	    digestFrame = 0;
+	    
 		Global.StopPlayer = false;
     }
 
@@ -101,10 +124,21 @@
 					timeCount = UnityEngine.Random.Range(MIN_TIME, MAX_TIME);
 				}
 				
+				// While sated after a meal, the scorpion hunts only the player.
+				if (satedCount > 0)
+					satedCount--;
+				
 				LookingForDinner();
 				break;
 
 			case enumState.CHASE:
+				// Another scorpion may already have caught this male; it is no longer prey.
+				if (iTargetTrilobite != 0 && !Global.Males[iTargetTrilobite].alive)
+				{
+					ResumePatrol();
+					break;
+				}
+				
     		    // Measured from the Head object, not the body, so the grab starts when the head is
     		    // within 1.7.
     		    float dist = Vector2.Distance(Head.transform.position, Global.Males[iTargetTrilobite].GO.transform.position);
@@ -138,18 +172,20 @@
 					GotoTarget(Global.Males[iTargetTrilobite].GO.transform.position, METERS_PER_FRAME_CHASING, DEGREES_PER_FRAME_CHASING);
 				}
 				else
-				{ // Target got away, go back to patrolling
-					State = enumState.LOOKING;
+				{ // Target got away, go back to patrolling from the nearer patrol point
+					ResumePatrol();
 				}
 				break;
 
 			case enumState.GRABBING:
 				grabFrame--;
-				// After 25 steps the state moves to EATING, which does nothing more, so the
-				// scorpion stays where it is.
+				// After 25 steps the state moves to EATING. A male other than the player is
+				// eaten for DIGEST_FRAMES steps, after which the scorpion patrols again.
 				if (grabFrame <= 0)
 				{
 					State = enumState.EATING;
+					digestFrame = DIGEST_FRAMES;
+					chewCount = UnityEngine.Random.Range(MIN_CHEW_TIME, MAX_CHEW_TIME);
 
 	  				AS.volume = UnityEngine.Random.Range(0.9f, 1f);
 					AS.pitch = UnityEngine.Random.Range(0.9f, 1f);
@@ -165,6 +201,9 @@
 				break;
 
 			case enumState.EATING:
+				// Eating the player ends the game, so the scorpion just stays put.
+				if (iTargetTrilobite != 0)
+					Digest();
 				break;
 		}
     }
@@ -173,6 +212,42 @@
     {
 		OMS.EndGame(Global.enumEndGame.EATEN);
     }
+    
+	private void Digest()
+	{
+		digestFrame--;
+		if (digestFrame <= 0)
+		{
+			// Meal finished: patrol again, leaving the other males alone for SATED_FRAMES steps.
+			satedCount = SATED_FRAMES;
+			timeCount = MIN_TIME;
+			ResumePatrol();
+			return;
+		}
+		
+		// Chewing noises, quieter and lower than the first bite.
+		chewCount--;
+		if (chewCount <= 0)
+		{
+			AS.volume = UnityEngine.Random.Range(0.4f, 0.6f);
+			AS.pitch = UnityEngine.Random.Range(0.7f, 0.9f);
+			AS.PlayOneShot(eatingSound);
+			
+			chewCount = UnityEngine.Random.Range(MIN_CHEW_TIME, MAX_CHEW_TIME);
+		}
+	}
+	
+	private void ResumePatrol()
+	{
+		State = enumState.LOOKING;
+		
+		// A chase or a meal can leave the scorpion far from its patrol line, so head for the
+		// nearer end instead of the one it was heading to before.
+		Vector2 left = Global.SeaScorpions[MyIndex].leftPoint;
+		Vector2 right = Global.SeaScorpions[MyIndex].rightPoint;
+		rightTarget = Vector2.Distance(transform.position, right) <= Vector2.Distance(transform.position, left);
+		currentTarget = rightTarget ? right : left;
+	}
 
 	private void LookingForDinner()
 	{
@@ -187,24 +262,27 @@
 			return;
    	    }
    	    
-   	    // Check others
-		iTargetTrilobite = Int32.MaxValue;
-		float curDist = float.MaxValue;
-	    // This loop also includes index 0, but dead males are never chosen as the target.
-	    for (int i = 0; i < Global.Males.Length; i++)
-	    {
-    	    dist = Vector2.Distance(Global.Males[i].GO.transform.position, transform.position);
-			if (dist < curDist && Global.Males[i].alive)
+		// Check others, unless still sated from the last meal
+		if (satedCount <= 0)
+		{
+			iTargetTrilobite = Int32.MaxValue;
+			float curDist = float.MaxValue;
+			// This loop also includes index 0, but dead males are never chosen as the target.
+			for (int i = 0; i < Global.Males.Length; i++)
 			{
-				curDist = dist;
-				iTargetTrilobite = i;
+				dist = Vector2.Distance(Global.Males[i].GO.transform.position, transform.position);
+				if (dist < curDist && Global.Males[i].alive)
+				{
+					curDist = dist;
+					iTargetTrilobite = i;
+				}
 			}
-		}
-	    if (curDist < CHASE_DISTANCE)
-	    {
-			State = enumState.CHASE;
-			return;		// iTargetTrilobite is set
-	    }	
+			if (curDist < CHASE_DISTANCE)
+			{
+				State = enumState.CHASE;
+				return;		// iTargetTrilobite is set
+			}
+		}
 
 		// Not actively chasing go to next location
 		if (Vector2.Distance(transform.position, currentTarget) < 0.5f)
